Recipes for half-made food and drink are filed where nobody looks for them. An item typed as a material or misc, such as a dough that still goes into an oven or a base that still goes into a fermenter, lands in Materials or Other, although it exists only to become a meal or a mead. File such items in Food or Meads, according to what cooking or fermenting turns them into. Siege ammo stays Ammo, and items whose product is not a consumable stay where they are. If several conversions apply, the first one found decides.

Classification goes by item type first, and the type says little for anything marked Material or Misc. In that branch the present code asks one extra question, whether the item is siege ammo, and otherwise a Material goes to Materials and a Misc item goes to Other. Nothing asks what the item is for. A dough and a metal bar therefore get the same answer.

That matters because the category is what the player filters by. The filter compares the result of Of with the chosen category and drops every recipe that differs, so someone who picks Food to plan a meal never sees the recipe that starts it. The same goes for a drink whose first step is a base brewed elsewhere and then fermented.

The information needed is already in the game data. A CookingStation and a Fermenter each carry an m_conversion list whose entries name an input item, m_from, and a product, m_to. If the product is a consumable, the existing food-or-mead rule can be applied to the product and the answer given to the input. No list of item names has to be maintained, and stations and items from other mods probably fit in as long as they use the same components.

Matching on names, the way the "ammo" test does, is the obvious alternative. I don't want it here: words like dough, base or uncooked are not used consistently, and a wrong hit would pull a real material out of Materials. Filing by the station that makes the recipe is no better, because one station may well produce both finished dishes and plain ingredients. The conversion lists state the relation directly.

The siege ammo code already walks every prefab of the current ZNetScene and remembers names until the scene instance changes. The conversions belong in that same walk, since they come from the same prefabs and go stale at the same moment. So I move the walk out of IsSiegeAmmo into ScanScene, which fills both SiegeAmmo and a new map, Unfinished, from prefab name to Category. The field that remembers the scene becomes _scannedScene, because siege ammo is no longer all it stands for.

The food-or-mead rule moves into OfConsumable so that the Consumable branch and the scan share it. A consumable with any positive m_food, m_foodStamina or m_foodEitr is Food, and any other consumable is a mead. If the two places had their own copies, a later change to the rule could leave a dough in one category and its bread in another.

Take a Material dough whose oven conversion gives a Consumable with m_food of 40. Today its name lacks "ammo", no turret or catapult lists it, the type is Material, and Of returns Category.Materials. With the new lookup the scan stores Category.Food under the dough's prefab name, and Of returns Category.Food before the Material check is reached.

Now take a Material base that a fermenter turns into a Consumable with all three food values at 0. Today it is also Category.Materials. OfConsumable gives Category.Meads for the product, so the base becomes Category.Meads and sits beside the drink it turns into. Had the base been typed Misc, today's answer would be Category.Other and the new one would again be Category.Meads.

Order within the branch matters. Siege ammo keeps the first word, so an item that a turret accepts and that can also be cooked stays Ammo. The unfinished lookup comes next, then the Misc and Material answers as they stand. Items that are already typed Consumable never reach the lookup, so a raw item that can be eaten as it is keeps the category its own food values give it.

A conversion whose product is not a Consumable is skipped, which leaves its input to the type rule. That also means a two-step chain, where the first product is itself a material, is followed for its last step only: the intermediate item moves and the very first one does not. I accept that, because the further an item is from the meal, the more it is really an ingredient. When one input appears in several conversions, the first in prefab order is kept, with the cooking list of a prefab read before its fermenting list. That keeps the answer stable within a scene.

When no scene has existed yet, ZNetScene.instance equals the unset field, nothing is scanned, the map is empty and Of answers by type as it does today. When a different scene instance appears, both collections are cleared before they are filled, so entries from one world do not leak into the next. A prefab registered after the scan is missed until the scene changes, which is already the case for siege ammo.

The name test for "ammo" returns before any scan, and that shortcut stays. Because of it, the unfinished lookup should not depend on IsSiegeAmmo having scanned on its behalf, so it calls ScanScene itself. The second call in a row costs only an instance comparison. Conversion entries with an empty input or product are ignored in AddUnfinished, in the same spirit as the present checks on m_ammo and m_defaultAmmo.

Callers need no change to compile, but they will see the moved items. The filter's counts shift between categories while each recipe still counts once, and the subgroup order is built from the category times 100, so these recipes move to the Food or Meads range. The Food grouping probably looks at the item's own food values, which may all be zero for a dough; it still has to be checked that such an item gets a sensible subgroup heading there.

A test should pin the two examples above, the Misc variant, a cookable item also listed as turret ammo staying Ammo, and an input whose product is a Material staying in Materials. It should also cover an item with both a cooking and a fermenting conversion, and a switch from one scene to another whose stations no longer convert the item, after which it must be back in Materials. Finished dishes and meads should be asserted too, since their rule now lives in a shared method.

@@ -1,10 +1,11 @@
 /*
  * Sorts a recipe's output item into one Category by item type, letting skill type, total damage,
- * food values and siege-ammo membership settle the mixed types, and looks up each category's icon
- * from an item prefab and its name from Translations. The enum's order is also the index into
- * IconItems and the offset from the CategoryAll translation key, so the enum, Count, IconItems and
- * those keys must stay in step. Siege ammo names are cached per ZNetScene instance and rebuilt
- * when that instance changes.
+ * food values, siege-ammo membership and cooking or fermenting conversions settle the mixed types,
+ * and looks up each category's icon from an item prefab and its name from Translations. The enum's
+ * order is also the index into IconItems and the offset from the CategoryAll translation key, so
+ * the enum, Count, IconItems and those keys must stay in step. Siege ammo names and the categories
+ * of unfinished food and meads come from one scan of the scene's prefabs, cached per ZNetScene
+ * instance and rebuilt when that instance changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         };
 
         /// <summary>
-        /// Prefab names of siege ammo, valid for the scene stored in _siegeAmmoFrom.
+        /// Prefab names of siege ammo, valid for the scene stored in _scannedScene.
         /// </summary>
         private static readonly HashSet<string> SiegeAmmo = new HashSet<string>();
-        private static ZNetScene _siegeAmmoFrom;
+
+        /// <summary>
+        /// Category of the finished consumable, by prefab name of the item that is cooked or
+        /// fermented into it. Valid for the scene stored in _scannedScene.
+        /// </summary>
+        private static readonly Dictionary<string, Category> Unfinished = new Dictionary<string, Category>();
+        private static ZNetScene _scannedScene;
 
         internal static Category Of(Recipe recipe)
         {
@@ -68,15 +75,16 @@
                 case ItemDrop.ItemData.ItemType.Tool:
                     return Category.Tools;
                 case ItemDrop.ItemData.ItemType.Consumable:
-                    // Any positive health, stamina or eitr food value makes it Food; every other
-                    // consumable counts as a mead.
-                    return shared.m_food > 0f || shared.m_foodStamina > 0f || shared.m_foodEitr > 0f ? Category.Food : Category.Meads;
+                    return OfConsumable(shared);
                 case ItemDrop.ItemData.ItemType.Material:
                 case ItemDrop.ItemData.ItemType.Misc:
                     // Siege ammo is tested first, so a material listed as turret ammo is Ammo, not
                     // Materials.
                     if (IsSiegeAmmo(recipe.m_item)) return Category.Ammo; // turret and catapult ammo are material/misc
-                    // Misc items that are not siege ammo go to Other.
+                    // A dough or a mead base is filed with the dish or the mead it becomes.
+                    Category finished;
+                    if (IsUnfinished(recipe.m_item, out finished)) return finished;
+                    // Misc items that are neither siege ammo nor unfinished go to Other.
                     if (shared.m_itemType != ItemDrop.ItemData.ItemType.Material) return Category.Other;
                     return Category.Materials;
                 default:
@@ -84,19 +92,43 @@
             }
         }
 
+        // splits consumables into food and meads
+        private static Category OfConsumable(ItemDrop.ItemData.SharedData shared)
+        {
+            // Any positive health, stamina or eitr food value makes it Food; every other
+            // consumable counts as a mead.
+            return shared.m_food > 0f || shared.m_foodStamina > 0f || shared.m_foodEitr > 0f ? Category.Food : Category.Meads;
+        }
+
         // items named ammo, or listed as ammo by a turret or catapult prefab
         private static bool IsSiegeAmmo(ItemDrop item)
         {
             // The case-insensitive name test decides first, before the prefab list is scanned.
             if (item.name.IndexOf("ammo", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            ScanScene();
+            // Matched by prefab name, the same name the turret and catapult entries give.
+            return SiegeAmmo.Contains(item.name);
+        }
+
+        // items that a cooking station or fermenter turns into a consumable
+        private static bool IsUnfinished(ItemDrop item, out Category finished)
+        {
+            ScanScene();
+            return Unfinished.TryGetValue(item.name, out finished);
+        }
+
+        // fills SiegeAmmo and Unfinished from the prefabs of the current scene
+        private static void ScanScene()
+        {
             // Rebuilds only when ZNetScene.instance differs from the cached one; while it stays
-            // null the set stays empty and no scan repeats.
-            if (_siegeAmmoFrom != ZNetScene.instance)
+            // null nothing is scanned.
+            if (_scannedScene != ZNetScene.instance)
             {
-                _siegeAmmoFrom = ZNetScene.instance;
+                _scannedScene = ZNetScene.instance;
                 SiegeAmmo.Clear();
-                if (_siegeAmmoFrom != null)
-                    foreach (GameObject prefab in _siegeAmmoFrom.m_prefabs)
+                Unfinished.Clear();
+                if (_scannedScene != null)
+                    foreach (GameObject prefab in _scannedScene.m_prefabs)
                     {
                         if (prefab == null) continue;
                         Turret turret = prefab.GetComponent<Turret>();
@@ -105,10 +137,27 @@
                                 if (type.m_ammo != null) SiegeAmmo.Add(type.m_ammo.name);
                         Catapult catapult = prefab.GetComponent<Catapult>();
                         if (catapult != null && catapult.m_defaultAmmo != null) SiegeAmmo.Add(catapult.m_defaultAmmo.name);
+                        CookingStation station = prefab.GetComponent<CookingStation>();
+                        if (station != null && station.m_conversion != null)
+                            foreach (CookingStation.ItemConversion cooked in station.m_conversion)
+                                AddUnfinished(cooked.m_from, cooked.m_to);
+                        Fermenter fermenter = prefab.GetComponent<Fermenter>();
+                        if (fermenter != null && fermenter.m_conversion != null)
+                            foreach (Fermenter.ItemConversion brewed in fermenter.m_conversion)
+                                AddUnfinished(brewed.m_from, brewed.m_to);
                     }
             }
-            // Matched by prefab name, the same name the turret and catapult entries give.
-            return SiegeAmmo.Contains(item.name);
+        }
+
+        // files an input item under the category of the consumable it is turned into
+        private static void AddUnfinished(ItemDrop input, ItemDrop product)
+        {
+            if (input == null || product == null) return;
+            // A product that is no consumable leaves the input to its own item type.
+            ItemDrop.ItemData.SharedData shared = product.m_itemData.m_shared;
+            if (shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable) return;
+            // The first conversion found decides for an input that has several.
+            if (!Unfinished.ContainsKey(input.name)) Unfinished.Add(input.name, OfConsumable(shared));
         }
 
         // null while the item database is not loaded (main menu)
